Entering amounts for many transactions is slow because the transaction grid refuses a paste whenever more than one row is selected, so a column of figures from a spreadsheet has to go in one cell at a time. Let users select several rows in the amount column and paste a single copied column of figures into them. Each pasted amount should get the sign its own row's code calls for, just as a typed amount does, with balances updated and results cleared. Pastes into other columns, copies spanning several columns, and drag fill should keep today's limits.

The limit sits in GridTrans_ClipboardPasting. It looks at _selRange and sets e.Handled when the selection has more than one column, more than one row, or starts in c_desc or c_exd. The last two make sense, because the comment says those picks must go through ComboCloseUp. The row test has no such reason for amounts: an amount needs only its row's code to be checked, and that code is there for every row.

Loosening that test alone would be wrong, because GridTrans_ClipboardPasted only knows about one row. For anything but a date it builds one ChangeEventArgs from e.CellRange.Row and e.CellRange.Column and calls GridTrans_Change. The rows below the first would keep the figure exactly as pasted, and tran.Amount would never go through CorrectTxnAmount for them. So the permission and the follow-up work have to change together.

The amount branch of GridTrans_Change already does what each row needs: it finds the transaction by the number in c_trn, treats an empty cell as 0, stores the corrected amount and calls CheckLCUandUpdateBalance. I move that into CorrectRowAmounts, which takes a first row and a row count, and have the typed case call it with a count of 1. Calling GridTrans_Change once per pasted row would also work, but it would recalculate the balances and clear the results for every row, with the first balances worked out while later amounts still carry the wrong sign. With the loop inside the helper, the balances are updated once, after the last amount is stored.

Take two selected amount cells, the first under a credit code and the second under a debit code, and a clipboard holding 250 and 100 on separate lines. Under the present lines RowCount is 2, so e.Handled becomes true and nothing is pasted. Under the new lines the selection is let through and CorrectRowAmounts visits both rows, giving -250 and 100, since CorrectTxnAmount makes a credit negative and a debit positive. A second case is one selected amount cell with the same two lines copied. That passes the present test, and the grid probably spreads the block over two rows, yet only the first is corrected; if the second row has a credit code, its 100 stays positive. With the loop it becomes -100.

I keep this to the amount column on purpose. GridTrans_Change puts an empty or zero reference back to preRef, which is a single value, so several pasted references could not each be restored. Dates go through ctdt_dateChange after the active cell is set, which is also work for one cell at a time. Opening those columns would need per-row versions of both, and that is a larger change than this need justifies.

A copied block wider than one column is the other danger, since it could spill from the amounts into the cells beside them. For a selection of several rows I therefore look for a tab in the clipboard text and refuse the paste if there is one. A single selected cell is not subject to that test, so what it accepts today stays accepted. The rows handled are also capped at the end of the grid, in case the pasted range reports more rows than remain. Text that is not a number is left to the cell type, as it is for a single cell now.

GridTrans_Change returns early while _loading is set, so the new amount branch runs only when _loading is false; otherwise the call falls through to GridTrans_Change, which returns as before. Drag fill keeps its own condition untouched, but its summary says it follows the paste rule, which stops being true, so I reword it.

A test should pin down mixed debit and credit rows in one paste, a tabbed copy refused for several rows, several selected references or dates still refused, and a typed amount still getting its sign. It remains to be checked how the grid behaves when the copied column is shorter than the selection, since only the range it reports as pasted is corrected.

@@ -295,6 +295,21 @@
             return amount;
         }
 
+        /// <summary>
+        /// Gives the amounts of rowCount grid rows from firstRow on the sign of each row's code,
+        /// then updates the balances once.
+        /// </summary>
+        private void CorrectRowAmounts(int firstRow, int rowCount)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+            {
+                TransData.TransTableRow tran = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[row, c_trn].Value);
+                object amount = GridTrans_Sheet1.Cells[row, c_amt].Value;
+                tran.Amount = CorrectTxnAmount(tran.Code, amount == null ? 0 : Convert.ToDouble(amount));
+            }
+            CheckLCUandUpdateBalance();
+        }
+
         #endregion Transaction lines
 
         #region GridTrans
@@ -330,10 +345,7 @@
             }
             else
             {
-                TransData.TransTableRow tran = _selectedTranscripts.FindByModNoTxnNo(_selectedModule, (int)GridTrans_Sheet1.Cells[e.Row, c_trn].Value);
-                object amount = GridTrans_Sheet1.Cells[e.Row, c_amt].Value;
-                tran.Amount = CorrectTxnAmount(tran.Code, amount == null ? 0 : Convert.ToDouble(amount));
-                CheckLCUandUpdateBalance();
+                CorrectRowAmounts(e.Row, 1);
             }
             DataChanged = true;
             ClearResults(true);
@@ -459,12 +471,14 @@
         }
 
         /// <summary>
-        /// Only single cells are pasted, and not into the code or exclusion lists, whose picks
-        /// must go through ComboCloseUp.
+        /// Only single cells are pasted, or several rows of the amount column, and nothing goes
+        /// into the code or exclusion lists, whose picks must go through ComboCloseUp.
         /// </summary>
         private void GridTrans_ClipboardPasting(object sender, ClipboardPastingEventArgs e)
         {
-            if (_selRange != null && (_selRange.ColumnCount > 1 || _selRange.RowCount > 1 || _selRange.Column == c_desc || _selRange.Column == c_exd))
+            // A tab in the copied text means a second column, which would spill past the amounts.
+            bool amountRows = _selRange != null && _selRange.Column == c_amt && Clipboard.GetText().IndexOf('\t') < 0;
+            if (_selRange != null && (_selRange.ColumnCount > 1 || (_selRange.RowCount > 1 && !amountRows) || _selRange.Column == c_desc || _selRange.Column == c_exd))
             {
                 e.Handled = true;
             }
@@ -472,9 +486,17 @@
 
         private void GridTrans_ClipboardPasted(object sender, ClipboardPastedEventArgs e)
         {
-            // A pasted date goes through the same checks as a typed one, anything else through
+            // Pasted amounts can cover several rows, and each gets the sign of its own code. A
+            // pasted date goes through the same checks as a typed one, anything else through
             // Change.
-            if (GridTrans_Sheet1.Columns[e.CellRange.Column].CellType is DMIDateTimeCellType)
+            if (e.CellRange.Column == c_amt && !_loading)
+            {
+                int rowCount = Math.Min(e.CellRange.RowCount, GridTrans_Sheet1.RowCount - e.CellRange.Row);
+                CorrectRowAmounts(e.CellRange.Row, rowCount);
+                DataChanged = true;
+                ClearResults(true);
+            }
+            else if (GridTrans_Sheet1.Columns[e.CellRange.Column].CellType is DMIDateTimeCellType)
             {
                 GridTrans_Sheet1.SetActiveCell(e.CellRange.Row, e.CellRange.Column);
                 ctdt_dateChange();
@@ -486,7 +508,7 @@
         }
 
         /// <summary>
-        /// Drag fill follows the paste rule.
+        /// Drag fill starts from a single cell, and not from the code or exclusion lists.
         /// </summary>
         private void GridTrans_DragFillBlock(object sender, DragFillBlockEventArgs e)
         {
